DistanceShadow should manage the buffer and helper camera it creates, and nothing else. Today, turning it off or clearing it strips every command buffer from the directional light, including ones other code put there. Enabling or resetting it twice attaches ShadowCaster twice, so its draws run twice in the shadow pass. Disposing it leaves an empty DistanceCamera object in the scene and never frees the buffer. We want other buffers left alone, at most one copy of ours on the light, and nothing left behind after disposal. Existing calls should keep working, including disabling after disposal.

This class creates two things, a command buffer named ShadowCaster and a GameObject named DistanceCamera carrying a Camera, and it attaches the first to a light it is merely handed. The light is shared and the two objects are not, but the present code blurs that line. Disable and ClearCommandBuffer both call light.RemoveAllCommandBuffers, which empties the light whatever the buffers' origin. Only Dispose names the one buffer it wants gone. The comments in Disable and Dispose even point out the difference.

The attaching side has the opposite weakness. Enable and ResetCommandBuffer call light.AddCommandBuffer without asking whether the buffer is already there, and Unity accepts the same buffer more than once for one event. It then runs each copy. StaticRendererPass calls Enable from more than one place when the shadow level is HIGH, and it also calls ResetCommandBuffer. Nothing in this class prevents two of those calls from following each other without a detach in between.

A concrete case makes both faults visible. Suppose the light already carries one buffer from elsewhere and Enable runs once, so commandBufferCount is 2. Disable brings it to 0 today, and the foreign buffer is lost without its owner knowing. With a removal that names our buffer, the count goes from 2 to 1 and the foreign one stays. On a light with no other buffers, Enable followed by ResetCommandBuffer gives a count of 2 today, both entries being ShadowCaster. It should be 1.

The third fault sits in Dispose. It passes helpShadowCamera to Object.Destroy, and that variable is a Camera component, so only the component goes. The DistanceCamera object remains under the parent it was given in Init, empty and without purpose. If a pass is built and disposed three times while that parent survives, three such objects pile up. The command buffer is detached but never released, so its native memory waits on the garbage collector.

My plan is to put attaching and detaching into one private method each and to route every public method through them. Detaching removes ShadowCaster from the AfterShadowMapPass event by reference. Attaching detaches first and then adds. Unity documents that RemoveCommandBuffer drops all occurrences of the given buffer at that event, so even a light that somehow holds duplicates is back to a single copy after one attach. The event and the pass are named once as constants, because an add and a remove that disagree on the event would silently fail to match.

The obvious alternative is a boolean that records whether the buffer is attached, with attach and detach skipped when it already matches. I decide against it because this class is not the only one able to change the light. Another class may well call RemoveAllCommandBuffers on it, just as this one does now. A flag would then still say attached, ResetCommandBuffer would do nothing, and the distant shadows would vanish until the next Disable and Enable. Removing before adding depends on no memory of what the light held, at the price of one cheap extra call.

The enable flag keeps its present meaning: the feature is wanted, whether or not the buffer is momentarily off the light. ClearCommandBuffer and ResetCommandBuffer still return at once when it is false. I give Disable the same guard. The buffer is only ever attached while enable is true, so a Disable in the other state has nothing of ours to remove. Today that call would still wipe the light, which is exactly the side effect I want gone.

That guard also matters once the buffer is released. Dispose calls Disable first, so the buffer is off the light before its native side is freed, and enable is false from then on. A late Disable, ClearCommandBuffer or ResetCommandBuffer returns early and never touches a released buffer. The present Dispose leaves enable as it was, so a ResetCommandBuffer after it would put the buffer back. Enable after Dispose stops being meaningful without a fresh Init, which I accept, since the helper camera is already destroyed at that point today.

For the helper object I keep a reference to the GameObject from the moment Init creates it, rather than asking helpShadowCamera.gameObject in Dispose. If the parent has already been destroyed, for instance during a scene change, reading gameObject from a dead component throws, whereas Object.Destroy on a dead or null reference is harmless. I drop the GameObject and buffer references afterwards, so a second Dispose also passes quietly. I leave helpShadowCamera itself alone, because StaticRendererPass uses ShadowmapCamera as a dictionary key, and a real null there would throw in any late lookup.

What a caller can notice is limited. The signatures stay the same, and CommandBuffer still returns the same instance from Init until Dispose, after which it is null. Buffers from other code survive Disable and ClearCommandBuffer. That last point deserves a check before merging: if another shadow class attaches to the same light and has been relying on this one to sweep its buffer away, it would now keep it, or gather duplicates. I think such a class probably detaches its own buffer, but that still has to be confirmed.

The class comment needs to follow, since it describes attaching and detaching without saying whose buffers are affected. It should state that only this class's buffer is touched, that repeated attaching leaves one copy, and that Dispose releases both created objects. The remarks in Disable and Dispose about removing everything versus removing one become false and have to go.

A play-mode test can pin this down with commandBufferCount on a directional light. With one foreign buffer present, Enable twice should give 2, ClearCommandBuffer 1, ResetCommandBuffer twice 2, and Disable 1. Disable before any Enable should leave the foreign buffer in place. After Dispose and one frame, to let the deferred Destroy happen, no object named DistanceCamera should remain, and calling Disable, ResetCommandBuffer or Dispose again should neither throw nor change the count.

@@ -3,7 +3,10 @@
  * out a depth and normal bias. A command buffer named ShadowCaster is attached to the directional
  * light after its shadow-map pass and exposed for others to fill. Init creates both and must come
  * first. Enable and Disable attach and detach the buffer; ClearCommandBuffer and
- * ResetCommandBuffer do the same only while enabled.
+ * ResetCommandBuffer detach and attach it again only while enabled. Only this class's own buffer
+ * is ever touched, so buffers that other code puts on the light stay there, and attaching
+ * repeatedly leaves a single copy. Dispose releases the buffer and destroys the helper camera's
+ * GameObject; Init is needed again after it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,10 +16,16 @@
     public class DistanceShadow
     {
         private static readonly int[] SHADOW_RESOLUTION = { 1024, 2048, 2048, 4096 };
+        // Where the buffer sits on the light. Attaching and detaching must agree on the event, or
+        // the buffer is not found when it is removed.
+        private const LightEvent SHADOW_LIGHT_EVENT = LightEvent.AfterShadowMapPass;
+        private const ShadowMapPass SHADOW_MAP_PASS = ShadowMapPass.Directional;
         private Camera mainCamera;
         private Light light;
         private CommandBuffer shadowCameraCommandBuffer;
         private ShadowSliceData shadowSliceData;
+        // The GameObject that carries helpShadowCamera, kept so that Dispose can destroy all of it.
+        private GameObject helpShadowObject;
         private Camera helpShadowCamera;
 
         private Vector4 shadowBias;
@@ -31,7 +40,8 @@
             light = pLight;
 
             shadowCameraCommandBuffer = new CommandBuffer { name = "ShadowCaster" };
-            helpShadowCamera = new GameObject("DistanceCamera").AddComponent<Camera>();
+            helpShadowObject = new GameObject("DistanceCamera");
+            helpShadowCamera = helpShadowObject.AddComponent<Camera>();
             helpShadowCamera.clearFlags = CameraClearFlags.Nothing;
             helpShadowCamera.orthographic = true;
             helpShadowCamera.allowDynamicResolution = false;
@@ -49,26 +59,42 @@
         public void Enable()
         {
             enable = true;
-            light.AddCommandBuffer(LightEvent.AfterShadowMapPass, shadowCameraCommandBuffer, ShadowMapPass.Directional);
+            AttachCommandBuffer();
         }
 
         public void Disable()
         {
+            // The buffer is only ever attached while enabled, so otherwise there is nothing to
+            // remove. This also keeps a call after Dispose away from the released buffer.
+            if (!enable) { return; }
             enable = false;
-            // Removes every command buffer on the light, not only this class's buffer.
-            light.RemoveAllCommandBuffers();
+            DetachCommandBuffer();
         }
 
         public void ClearCommandBuffer()
         {
             if (!enable) { return; }
-            light.RemoveAllCommandBuffers();
+            DetachCommandBuffer();
         }
 
         public void ResetCommandBuffer()
         {
             if (!enable) { return; }
-            light.AddCommandBuffer(LightEvent.AfterShadowMapPass, shadowCameraCommandBuffer, ShadowMapPass.Directional);
+            AttachCommandBuffer();
+        }
+
+        private void AttachCommandBuffer()
+        {
+            // The light runs a buffer once for each time it was added. Removing it first leaves
+            // exactly one copy, whatever this class or other code did to the light before.
+            DetachCommandBuffer();
+            light.AddCommandBuffer(SHADOW_LIGHT_EVENT, shadowCameraCommandBuffer, SHADOW_MAP_PASS);
+        }
+
+        private void DetachCommandBuffer()
+        {
+            // Removes every copy of this class's buffer and leaves all other buffers in place.
+            light.RemoveCommandBuffer(SHADOW_LIGHT_EVENT, shadowCameraCommandBuffer);
         }
 
         public void RefreshCullingMask()
@@ -98,9 +124,14 @@
 
         public void Dispose()
         {
-            // Removes only this class's buffer, unlike Disable.
-            light.RemoveCommandBuffer(LightEvent.AfterShadowMapPass, shadowCameraCommandBuffer);
-            DisposeObject(helpShadowCamera);
+            // The buffer has to be off the light before it is released.
+            Disable();
+            shadowCameraCommandBuffer?.Release();
+            shadowCameraCommandBuffer = null;
+
+            // Destroying only the Camera component would leave an empty GameObject in the scene.
+            DisposeObject(helpShadowObject);
+            helpShadowObject = null;
         }
 
         private void DisposeObject(UnityEngine.Object obj)
